Interaction mode only ever looks at the first thing the player's raycast hits. If that is a glass pane, a trigger volume or a decorative mesh with no interaction, a button or lever right behind it can never be highlighted or used. The class already exposes an interaction layer mask and a blocking layer mask in the inspector, but neither is used anywhere. An opt-in setting is wanted: when enabled, the mode looks past hits on neither layer, picks the nearest usable object within reach, and stops only at blocking layers. When it is off, behaviour must stay exactly as it is today.

Today `ModeUpdate` takes `pc.raycastHits[0]` and checks that it is within `interactDistance`. If that collider has no `IInteractable`, it drops the highlight. `ObjectOfInterestUnderCursor` repeats the same test on its own. Any other stored hit, up to `raycastHitsCount`, is never looked at. The two serialized fields, `interactionLayerMask` and `blockingLayerMask`, are declared but nothing reads them. That is the gap. Someone who sets those masks in the inspector would reasonably expect them to decide what can be interacted with and what blocks it, and today they decide nothing.

I can't just switch the selection over to the masks unconditionally. A `LayerMask` that nobody has set in the inspector has value 0. A mask-driven search on existing scenes would then find no interactable at all, and interaction mode would silently stop working. So the new behaviour sits behind a public bool that defaults to false, and the default path must give exactly what the current code gives.

I'll move the selection into one protected helper, `FindInteractableUnderCursor`, which returns the `IInteractable` to target or null. `ModeUpdate` and `ObjectOfInterestUnderCursor` then both call it, so the highlight and the "something is under the cursor" answer can never disagree. With the option off, the helper returns the `IInteractable` of hit 0 when `raycastHitsCount > 0` and its distance is `<= interactDistance`, and null otherwise. That is the same condition both places use now. In `ModeUpdate`, the old nested branches reduce to the following:

- an interactable is found: change the highlight to its `GetGameObject()` if it differs;
- nothing is found: drop the highlight if one exists.

That matches the three outcomes of the current code.

With the option on, the helper walks every stored hit from 0 to `raycastHitsCount` and skips those farther than `interactDistance`. For each hit it computes the layer bit from `hit.collider.gameObject.layer`. A hit whose layer is in `interactionLayerMask` and which carries an `IInteractable` is a candidate, and the nearest candidate wins. Otherwise, a hit whose layer is in `blockingLayerMask` records the nearest blocking distance. At the end, the best candidate is returned only if its distance is `<=` the nearest blocker's distance. Hits on neither mask, or interactables on a layer outside both masks, are simply looked past.

I compare distances instead of trusting array order. The existing code treats index 0 as the closest hit, so the array is probably sorted by distance, but I haven't checked that. Taking the minimum explicitly costs nothing and makes the result independent of how the player controller fills the array.

There are a few edge cases:

- A hit that is interactable and on both layer masks counts as a candidate, not as a blocker. Otherwise an interactable door on a wall layer would block itself.
- A tie between a candidate and a blocker at the same distance goes to the candidate, because the comparison is `<=`.
- Blockers beyond `interactDistance` are skipped along with everything else. That is harmless, because no candidate beyond that distance can win anyway.
- When no candidate exists, `bestDistance` and `blockDistance` may both be `float.MaxValue`. The comparison then holds and returns the null `best`, which is correct.

Here is an example, assuming `interactDistance` is 3. Hit 0 is a glass pane at 1.2 on a layer in neither mask, with no `IInteractable`. Hit 1 is a button at 1.8 on a layer in `interactionLayerMask`.
- Current code, and the new code with the option off: hit 0 has no `IInteractable`, so the highlight is dropped and the left-click prompt is cleared.
- New code with the option on: the pane is ignored and the button is returned. It gets highlighted and its primary verb shows.

Second example: add a wall at 1.5 on `blockingLayerMask`. Then `blockDistance` is 1.5 and `bestDistance` is 1.8. Since 1.8 is not `<=` 1.5, nothing is returned and nothing is highlighted.

Once a target is chosen, nothing else in the flow changes. Clicking still goes through `InteractWithHighlighted`, which reads the component from `_highlighted`, and `UpdateInteractionUI` still reads the highlighted object. The existing note that the highlight follows `GetGameObject()` rather than the collider stays true. The comment claiming only the first stored hit is checked becomes false with the option on, so I'll rewrite it. I'll also add a sentence to the header describing the option. Callers that fetch the mode by type, such as the play scene and the mode tests, keep compiling, because no public member changes and the new bool only adds a field.

A test should pin down four things:
- With the option off and the hits from the first example, there is no highlight, and `ObjectOfInterestUnderCursor` is false.
- With the option on, the button is highlighted and `ObjectOfInterestUnderCursor` is true.
- Adding the closer blocking hit makes it false again.
- Two candidates given out of distance order produce the nearer one.

@@ -2,7 +2,9 @@
  * Lets the player use interactable objects by looking at them and left-clicking. Each frame
  * ModeUpdate reads the player's raycast hits, moves the inherited _highlighted to an interactable
  * within interactDistance, and refreshes the HUD prompts. A left click on a highlighted object
- * runs its interaction instead. No research is needed for the mode.
+ * runs its interaction instead. No research is needed for the mode. By default only the first
+ * raycast hit counts; with seeThroughNonBlocking set, hits on neither layer mask are looked past
+ * and the nearest interactable wins unless a blocking layer hit is closer.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -11,11 +13,54 @@
     public LayerMask interactionLayerMask;
     public LayerMask blockingLayerMask;
 
+    // When set, the mode looks past hits on neither mask instead of only using the first hit, so
+    // interactables behind them can be highlighted unless a blocking layer hit is closer.
+    public bool seeThroughNonBlocking = false;
+
     public override ResearchId requiredResearch => ResearchId.Base;
 
     public override string GetUIID() => "finger-mode";
 
     public override string GetEnglishName() => "Interaction mode";
+
+    /// <summary>
+    /// Picks the IInteractable the player is looking at from the stored raycast hits, or null.
+    /// By default only the first hit counts. With seeThroughNonBlocking set, every stored hit
+    /// within interactDistance is considered: the nearest one on interactionLayerMask carrying an
+    /// IInteractable wins, unless a hit on blockingLayerMask lies strictly closer. Hits on neither
+    /// layer are looked past.
+    /// </summary>
+    protected IInteractable FindInteractableUnderCursor() {
+        FirstPersonController pc = SystemHolder.instance.playerObject;
+        if (!seeThroughNonBlocking) {
+            if (pc.raycastHitsCount > 0 && pc.raycastHits[0].distance <= interactDistance) {
+                return pc.raycastHits[0].collider.GetComponent<IInteractable>();
+            }
+            return null;
+        }
+
+        IInteractable best = null;
+        float bestDistance = float.MaxValue;
+        float blockDistance = float.MaxValue;
+        for (int i = 0; i < pc.raycastHitsCount; i++) {
+            RaycastHit hit = pc.raycastHits[i];
+            if (hit.distance > interactDistance) {
+                continue;
+            }
+            int layerBit = 1 << hit.collider.gameObject.layer;
+            IInteractable candidate = (interactionLayerMask.value & layerBit) != 0 ? hit.collider.GetComponent<IInteractable>() : null;
+            if (candidate != null) {
+                if (hit.distance < bestDistance) {
+                    best = candidate;
+                    bestDistance = hit.distance;
+                }
+            }
+            else if ((blockingLayerMask.value & layerBit) != 0 && hit.distance < blockDistance) {
+                blockDistance = hit.distance;
+            }
+        }
+        return bestDistance <= blockDistance ? best : null;
+    }
 
     /// <summary>
     /// Only called from ModeUpdate after _highlighted was found to hold an IInteractable. Clearing
@@ -74,23 +119,15 @@
             }
         }
 
-        FirstPersonController pc = SystemHolder.instance.playerObject;
-        if (pc.raycastHitsCount > 0 &&
-            pc.raycastHits[0].distance <= interactDistance) {
-            RaycastHit raycastHit = pc.raycastHits[0];
-            // Only the first stored hit is checked; if it has no IInteractable, any highlight is
-            // dropped.
-            IInteractable interact = raycastHit.collider.GetComponent<IInteractable>();
-            if (interact != null) {
-                // The highlight follows the object GetGameObject returns, not the collider, and is
-                // only changed when that object differs, so HighlightOn is not repeated every
-                // frame.
-                if (_highlighted == null || _highlighted != interact.GetGameObject()) {
-                    ChangeHighlight(interact.GetGameObject());
-                }
-            }
-            else if (_highlighted != null) {
-                ChangeHighlight(null);
+        // FindInteractableUnderCursor decides which hit counts; if it finds no IInteractable, any
+        // highlight is dropped.
+        IInteractable interact = FindInteractableUnderCursor();
+        if (interact != null) {
+            // The highlight follows the object GetGameObject returns, not the collider, and is
+            // only changed when that object differs, so HighlightOn is not repeated every
+            // frame.
+            if (_highlighted == null || _highlighted != interact.GetGameObject()) {
+                ChangeHighlight(interact.GetGameObject());
             }
         }
         else if (_highlighted != null) {
@@ -102,10 +139,7 @@
     }
     
     public override bool ObjectOfInterestUnderCursor() {
-        FirstPersonController pc = SystemHolder.instance.playerObject;
-        return pc.raycastHitsCount > 0 &&
-            pc.raycastHits[0].distance <= interactDistance &&
-            pc.raycastHits[0].collider.GetComponent<IInteractable>() != null;
+        return FindInteractableUnderCursor() != null;
     }
     
     public override bool IsUnlocked() {
